The unit holds one shared TAuditConversionSve reference, but nothing can reach it: no code can set it or read it, so it stays null for the life of the process. Other code in the same assembly should be able to see which conversion is current, or that there is none. It should also be able to make another one current while learning which one it displaced, and to give up its own conversion without knocking out a newer one that has taken its place. Before anyone sets a conversion, the unit should still report none, and loading it should still do no work.

The unit reserves a slot for one shared TAuditConversionSve, and the slot is sealed on both sides. The field AuditConversionSve is private inside UnitGlobals, and UnitGlobals is itself a private nested class. Even the enclosing class cannot touch the field, because C# gives a nested type access to its container's private members but not the reverse. The header comment says as much: no code outside UnitGlobals can read or assign the reference. Since UnitGlobals contains only the field, nothing ever gives it a value.

So the need is access, and the question is how much to give. Making the field and its holder widely accessible would be the shortest route, but then any caller could overwrite the current conversion without noticing that one was already there. I prefer to keep UnitGlobals private, raise only the field to internal so the enclosing class can use it, and put three small members on the outer class. The holder being private means the field still cannot be reached from anywhere else.

The three members follow from what callers need. A read-only property, AuditConversionSve, returns the current reference. ReplaceAuditConversionSve stores a new one and hands back the one it displaces, so code that needs a conversion for a limited stretch can put the earlier one back. ReleaseAuditConversionSve empties the slot only if the caller's own conversion is the one in it, and returns whether it did. A settable property would cover the first two only loosely, because the caller would have to remember to read before writing, and it would not cover the third at all.

I take two conversions, A and B, as the example. Under the present lines there is no way to hand either to the unit, and the field holds null throughout. Under the new lines the property first gives null. Replacing with A returns null and makes A current; replacing with B then returns A and makes B current. If the owner of A now releases A, the call returns false and B stays. Releasing B returns true and the property gives null again.

Null needs a decision in two spots. Passing null to ReplaceAuditConversionSve is useful, since restoring a displaced value of null is exactly what happens when nothing was current before, so it must be accepted and leave the slot empty. Passing null to ReleaseAuditConversionSve means the caller owns nothing, so it returns false, even when the slot is empty and a bare reference comparison would call null and null a match. The comparison itself uses object.ReferenceEquals, because ownership is about the same instance and not about equal content.

I make the new members internal. TAuditConversionSve lives in the enclosing AuditConversionSveUnit namespace, and I have not established that it is a public type; a public member exposing a less accessible type would not compile, while an internal one works either way. The callers that need the conversion are probably in this assembly too. Widening the access later is compatible, whereas narrowing it would not be.

Initialization stays as it is. The static constructor still only forwards to InitializeUnit, so the first use of any new member runs that hook and then finds the field at its default. I do not create a conversion on demand, because the unit has no basis for choosing when or how one should be built. The reads and writes take no lock: replace and release are each a read followed by a write, so two threads changing the slot at once could lose an update. The comment on the replacing member says this, so callers on several threads know to coordinate.

The header's last sentence becomes false and has to describe the new route, and the class summary should no longer call the class merely a container. A test should pin down the empty start, the displaced value returned on each replacement, restoring null, a refused release by a superseded owner, and a release with null. Because the slot is static, each test has to put back whatever it found there.

@@ -3,7 +3,8 @@
  * initialization hook on first use. The runtime calls the static constructor once, before any
  * static member is first accessed, and it forwards to InitializeUnit. That method has an empty
  * body, so loading the class sets up nothing beyond the field's default value. The reference lives
- * in a nested private class, so no code outside UnitGlobals can read or assign it.
+ * in a nested private class; code in this assembly reads, replaces and releases it through the
+ * internal members of the outer class.
  */
 namespace AuditConversionSveUnit.Units {
     using Borland.Delphi;
@@ -86,8 +87,8 @@
     using RowUnit.Units;
     using ReMultiUser.Units;
     /// <summary>
-    /// All members shown are static, so no per-instance state is involved and the class serves only
-    /// as a container for unit-level code.
+    /// All members are static, so no per-instance state is involved. The class holds the unit-level
+    /// code and gives the assembly access to the one shared conversion.
     /// </summary>
     public sealed class AuditConversionSveUnit {
         /// <summary>
@@ -98,6 +99,35 @@
             InitializeUnit();
         }
         /// <summary>
+        /// The current conversion, or null when none has been set or the last one was released.
+        /// </summary>
+        internal static TAuditConversionSve AuditConversionSve {
+            get {
+                return UnitGlobals.AuditConversionSve;
+            }
+        }
+        /// <summary>
+        /// Makes the given conversion current and returns the one it displaces, or null if there
+        /// was none, so the caller can put it back later. Passing null leaves no current
+        /// conversion. No lock is taken; callers on several threads must coordinate themselves.
+        /// </summary>
+        internal static TAuditConversionSve ReplaceAuditConversionSve(TAuditConversionSve conversion) {
+            TAuditConversionSve previous = UnitGlobals.AuditConversionSve;
+            UnitGlobals.AuditConversionSve = conversion;
+            return previous;
+        }
+        /// <summary>
+        /// Leaves no current conversion, but only if the given instance is the current one.
+        /// Returns false, changing nothing, for null or for a conversion already displaced.
+        /// </summary>
+        internal static bool ReleaseAuditConversionSve(TAuditConversionSve conversion) {
+            if (conversion == null || !object.ReferenceEquals(UnitGlobals.AuditConversionSve, conversion)) {
+                return false;
+            }
+            UnitGlobals.AuditConversionSve = null;
+            return true;
+        }
+        /// <summary>
         /// Public, so callers may also invoke it directly besides the static constructor; with an
         /// empty body, repeated calls have no effect.
         /// </summary>
@@ -106,9 +136,10 @@
         private static class UnitGlobals {
             /// <summary>
             /// Static, so a single value is shared by all code in the application domain, holding
-            /// its default until assigned.
+            /// its default until assigned. Internal so that the enclosing class can reach it; the
+            /// private holder keeps it from everyone else.
             /// </summary>
-            private static TAuditConversionSve AuditConversionSve;
+            internal static TAuditConversionSve AuditConversionSve;
         }
     }
 }
